The InstallScript setup log key `ResultCode=` is only a bare string today. Every caller that needs the installer's result has to find the matching line, cut off the key and turn the rest into a number on its own. That is easy to get subtly wrong with case, spacing or culture.

I want a shared, forgiving way to read the result code from a setup log line. I also want a dedicated log message for a log that holds no usable result code, distinct from the general parsing failure.

The `Constants` class holds one value, `ScriptResultCode = "ResultCode="`, described as a value read from InstallScript setup logs. `LogIds` holds one message, `UpdateRunner_LogParsingFailed`. Nothing here turns a line like "ResultCode=0" into a number. Whatever reads the setup log probably does its own `StartsWith` and `Substring` plus an integer parse.

That leaves each reader to decide the details. Does "resultcode=0" count? What about a line with leading spaces? Should a sign or the current culture affect the parse? When no line yields a number, the only message on offer is the generic parsing failure. That message cannot tell a log it could not read apart from a log that simply has no result.

I will keep the reading next to the key it depends on, as a static `TryParseScriptResultCode(string line, out int resultCode)` on `Constants`. I prefer the Try shape over a method that throws or returns a sentinel. Result codes can be negative, so no integer is free to mean "none". A missing result is also an ordinary outcome while scanning a log line by line, not an error.

The method trims the line and compares the key with `OrdinalIgnoreCase`. It then parses the remainder with `NumberStyles.Integer` and `InvariantCulture`, so a leading minus sign and white space around the number are accepted. The file has no usings, so I qualify `System.StringComparison` and `System.Globalization` in place rather than open a third spot at the top. A null line returns false, because a line reader hands back null at the end of the stream. The new `LogIds.UpdateRunner_ResultCodeMissing` text is also its resource key, like every other message here. So a resource entry probably has to be added under that exact text.

Some examples under the new lines: "ResultCode=0" gives true and 0. "  ResultCode=-3 " gives true and -3. "resultcode=1605" gives true and 1605. "ResultCode= 7" gives true and 7 through the white space allowed by `NumberStyles.Integer`. "ResultCode=" and "ResultCode=abc" give false with `resultCode` left at 0, and so does "[ResponseResult]". Today none of these has a shared answer; there is only the constant.

The existing constant keeps its name and value, so current users of `ScriptResultCode` are unaffected. A test should pin the true cases above, including the negative value and the case-insensitive key. It should also pin that an empty remainder, a non-numeric remainder, an unrelated line and null all return false with 0. Finally, "ResultCode =1", with a space before the equals sign, returns false, because the whole key must match.

@@ -158,6 +158,10 @@
     internal static class LogIds
     {
         public const string UpdateRunner_LogParsingFailed = "Parsing the setup log file failed.";
+        /// <summary>
+        /// The setup log was read but no line of it holds a whole number result code.
+        /// </summary>
+        public const string UpdateRunner_ResultCodeMissing = "The setup log file has no result code.";
     }
 
     /// <summary>
@@ -169,5 +173,33 @@
         /// The key of the result code in a setup log.
         /// </summary>
         public const string ScriptResultCode = "ResultCode=";
+
+        /// <summary>
+        /// Reads the result code from one line of a setup log. The key is matched without regard
+        /// to case, and white space around the line and around the number is ignored.
+        /// </summary>
+        /// <param name="line">A line of the setup log.</param>
+        /// <param name="resultCode">The result code, or 0 when the line holds none.</param>
+        /// <returns>True if the line is a result code line with a whole number value.</returns>
+        public static bool TryParseScriptResultCode(string line, out int resultCode)
+        {
+            resultCode = 0;
+            if (line == null)
+            {
+                return false;
+            }
+
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith(ScriptResultCode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return int.TryParse(
+                trimmed.Substring(ScriptResultCode.Length),
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out resultCode);
+        }
     }
 }
